The inventory side panel only behaves when its whole hierarchy is active. If the battle UI hides a parent first and then closes the panel, the slide cannot start. The panel is marked closed but stays where it was and never switches itself off, so the next click on the blocker appears to do nothing. A slide that is cut off because the hierarchy is switched off part-way stays frozen at that position. Open and close should always end in the correct state. An interrupted slide should finish once the panel is visible again.

The panel's open/closed state lives in `_isOpen`, but its visible state lives in two other places: the x of `panel.anchoredPosition` and whether the GameObject is active. The only thing that brings those in line with the flag is the coroutine that `Slide` starts, and for a close its completion callback, which calls `gameObject.SetActive(false)`. Open and Close flip `_isOpen` immediately and then trust the coroutine to do the rest. Nothing else ever corrects the position or the active state.

That trust fails in two ways, and both come from how Unity treats coroutines on inactive objects. First, `StartCoroutine` does not run on a MonoBehaviour whose GameObject is not active in the hierarchy. Unity logs an error and returns null. The battle UI closes the panel through the service locator with `GetService<BattleInventoryPanel>()?.Close()`. If that happens after a parent canvas is already hidden, Close sets `_isOpen` to false and the slide never starts. The callback that deactivates the object never runs either. Second, deactivating an object, or any of its parents, silently kills its running coroutines. A slide that is in progress at that moment simply stops, together with its pending callback. `_slideCoroutine` still holds the dead handle.

With the values the dungeon scene uses, visibleX is -760 and hiddenX is -1200. Take the first case. The panel is open at -760, a parent goes inactive, and Close is called. Today `_isOpen` becomes false, the x stays -760 and the object stays active. When the parent comes back, the panel is fully visible while the component believes it is closed. The next Toggle from the blocker or the inventory button calls Open, which slides to -760, where the panel already is. So the first click visibly does nothing. Now take the second case. The parent is hidden halfway through an opening slide, at t = 0.5. The ease-out puts the panel at -1200 + 0.875 × 440 = -815. Today it stays at -815 indefinitely, with `_isOpen` true. A closing slide cut off the same way leaves the object active somewhere between the two positions, even though it should be off.

The fix I want is to make a slide an explicit piece of state rather than only a coroutine. I store the target x, the completion callback, and whether a slide is still outstanding. The coroutine becomes just one way of carrying out that state, and a new private finishing step is the one place that applies the end state. It pins the target x, clears the pending state and invokes the callback. `SlideRoutine` ends by calling it, and it no longer needs the callback parameter, because the callback is stored in a field. That is fine, because every new `Slide` stops the previous routine before it overwrites the fields, so a running routine's target always matches the stored one.

For the first case, `Slide` checks `isActiveAndEnabled` before it tries to start a coroutine. If the component is not active, there is nothing to animate, so it finishes the slide at once. With the example values, Close under a hidden parent now puts the panel at -1200 and deactivates the object in the same call. When the parent returns, the panel is correctly hidden and the next Toggle opens it with a normal slide. Open under a hidden parent activates the object itself, as it already does, and places the panel at -760 immediately. I considered checking `gameObject.activeInHierarchy` instead. But `isActiveAndEnabled` also covers the component being disabled, which does not by itself prevent the coroutine from running, so it is the broader condition.

For the second case I add `OnDisable` and `OnEnable`. `OnDisable` only nulls `_slideCoroutine`, because the handle is dead from then on. It keeps the target and callback. `OnEnable` restarts `SlideRoutine` toward the stored target if a slide is still pending. The routine already starts from the current x, so the interrupted opening slide resumes from -815 toward -760. The restarted routine runs for a full `slideDuration` over the remaining distance, not the remaining fraction of time. I accept that: the alternative means storing elapsed time across deactivation, and that gains almost nothing visually. An interrupted close resumes the same way and deactivates the object when it ends.

I chose not to finish the slide instantly inside `OnDisable`, even though it looks simpler. Finishing a close there means calling `gameObject.SetActive(false)` while Unity is in the middle of a deactivation, which Unity objects to. That is especially true when the trigger is a parent being switched off. Deferring to `OnEnable` avoids touching the hierarchy during a transition. For the same reason the resume only happens when `slideDuration` is above zero. In that case the routine's first step always reaches `yield return null` before it finishes, so the deactivation callback never runs inside `OnEnable` itself. A zero-duration slide never leaves anything pending anyway, because its routine finishes before the first yield.

The order of steps in the finishing method matters. I clear `_hasPendingSlide` and the stored callback before invoking the callback. The close callback deactivates the object, and that fires `OnDisable`. At that point nothing is pending, so a later re-enable does not start a slide that has already completed. I also copy the callback into a local before clearing the field, so it can still be invoked.

Interactions with Open and Close stay as they are. If a close is pending because its coroutine died, and Open is then called, `Slide` replaces the stored target and callback. The close's deactivation is dropped, exactly as it is today when a running close is interrupted by Open. Open's own `SetActive(true)` can fire `OnEnable` and briefly resume a stale pending slide. `Slide` stops it straight away and starts the new one, so the effect is a wasted coroutine, not a wrong state. In `Slide`, `StopCoroutine` is only reached with a non-null handle, and `OnDisable` nulls the handle whenever the object goes inactive. So stopping is never attempted against a dead coroutine on an inactive object.

Awake parks the panel at hiddenX and deactivates the object before it is ever enabled. Since no slide is pending then, `OnEnable` does nothing the first time Open activates the object. `OnDisable` only nulls a field, so it is harmless if it fires at any point. The `_isOpen` guards in Open and Close stay as they are. The state they protect now really does end up matching the flag.

Some comments become false and need fixing. The header gains a sentence on the inactive-hierarchy behaviour. In Open, the remark that activation must precede Slide because coroutines cannot start on an inactive object is now only half the story: Slide copes with an inactive parent by snapping. The Close comment needs to say that deactivation happens immediately when there is nothing to animate. The comment on pinning the final x in the routine still holds. It now describes the finishing step the routine calls.

For callers nothing changes in the ordinary path. Toggle, Open, Close and Populate keep their signatures, so the button listener and the service-locator call still compile. With the hierarchy active, an open still lands exactly on -760. A close still passes through x values between -1200 and -770 before the object switches off.

Tests should pin down five things. Closing while a parent is inactive leaves the panel at hiddenX with the object inactive. Opening under an inactive parent leaves it active-self at visibleX. Deactivating the parent mid-open, then reactivating it and letting frames pass, ends at visibleX. The same sequence for a close ends with the object inactive. Finally, a Toggle right after a close under a hidden parent actually opens the panel.

@@ -3,6 +3,9 @@
  * hiddenX, wires the blocker button to Toggle and deactivates the object. Open activates it and
  * slides to visibleX, while Close slides to hiddenX and deactivates only when the slide ends.
  * Populate rebuilds one card per skill from the prefab, and each slide cancels the previous one.
+ * When the panel is not active in the hierarchy a slide cannot run as a coroutine, so it jumps to
+ * its end state at once; a slide cut short by the object or a parent being switched off resumes
+ * from where it stopped when the panel is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     private bool _isOpen;
     private readonly List<GameObject> _skillCards = new List<GameObject>();
     private Coroutine _slideCoroutine;
+    // The slide that is currently in flight, kept apart from its coroutine so it can still be
+    // resumed or finished after the coroutine dies with the GameObject.
+    private bool _hasPendingSlide;
+    private float _slideTargetX;
+    private System.Action _slideOnComplete;
 
     private void Awake()
     {
@@ -42,6 +50,22 @@
             panelClickBlocker.onClick.AddListener(Toggle);
 
         gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // A slide cut short by deactivation picks up again from the panel's current x. With a
+        // positive duration the routine yields before finishing, so a Close's deactivation never
+        // runs inside OnEnable itself.
+        if (_hasPendingSlide && slideDuration > 0f)
+            _slideCoroutine = StartCoroutine(SlideRoutine(_slideTargetX));
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the handle is dead from here on.
+        // The pending target and callback are kept for OnEnable.
+        _slideCoroutine = null;
     }
 
     private void OnDestroy()
@@ -81,8 +105,8 @@
         // the slide finishes.
         if (_isOpen) return;
         _isOpen = true;
-        // Activation must come before Slide, because coroutines cannot start on an inactive
-        // GameObject.
+        // Activation comes before Slide so the slide can run as a coroutine; if a parent is still
+        // inactive, Slide puts the panel at visibleX at once instead.
         gameObject.SetActive(true);
         Slide(visibleX);
     }
@@ -92,7 +116,8 @@
         if (!_isOpen) return;
         _isOpen = false;
         // Deactivation waits for the slide to end, since deactivating the object stops its running
-        // coroutines.
+        // coroutines. With the hierarchy inactive there is nothing to animate, and the panel is
+        // moved to hiddenX and deactivated immediately.
         Slide(hiddenX, () => gameObject.SetActive(false));
     }
 
@@ -100,10 +125,24 @@
     {
         if (_slideCoroutine != null)
             StopCoroutine(_slideCoroutine);
-        _slideCoroutine = StartCoroutine(SlideRoutine(targetX, onComplete));
+        _slideCoroutine = null;
+        // A newer slide replaces the pending one together with its callback, so an Open during a
+        // Close keeps the panel active.
+        _hasPendingSlide = true;
+        _slideTargetX = targetX;
+        _slideOnComplete = onComplete;
+
+        // StartCoroutine refuses to run on an object that is not active in the hierarchy (for
+        // example when a parent canvas is already hidden), so the end state is applied at once.
+        if (!isActiveAndEnabled)
+        {
+            FinishSlide();
+            return;
+        }
+        _slideCoroutine = StartCoroutine(SlideRoutine(targetX));
     }
 
-    private IEnumerator SlideRoutine(float targetX, System.Action onComplete)
+    private IEnumerator SlideRoutine(float targetX)
     {
         // Starting from the current x lets an interrupted slide reverse smoothly from where it
         // stopped.
@@ -120,7 +159,18 @@
             yield return null;
         }
         // Pins the final x and then runs the callback, including when slideDuration is 0 or less.
-        panel.anchoredPosition = new Vector2(targetX, panel.anchoredPosition.y);
+        FinishSlide();
+    }
+
+    private void FinishSlide()
+    {
+        // The pending state is cleared before the callback runs, so the deactivation it may
+        // trigger finds nothing left to resume.
+        _hasPendingSlide = false;
+        _slideCoroutine = null;
+        panel.anchoredPosition = new Vector2(_slideTargetX, panel.anchoredPosition.y);
+        var onComplete = _slideOnComplete;
+        _slideOnComplete = null;
         onComplete?.Invoke();
     }
 
